The bank settings validator accepts bank IDs and account numbers that are not plain digits. A value with a trailing line feed passes, and so do digits from other Unicode scripts, such as full-width ones. Both fields should accept only the digits 0 to 9 with nothing after them, at their present lengths, so that malformed bank numbers are caught on the form and not later.

The constructor checks BankId with the pattern ^\d{9}$ and BankAccountNumber with ^\d{1,9}$, each after NotEmpty. The comments promise exactly nine digits and one to nine digits, but in .NET these patterns are looser than they look. Without RegexOptions.ECMAScript, \d matches every Unicode decimal digit, not only 0 to 9. Without RegexOptions.Multiline, $ matches at the end of the string and also just before a final line feed. NotEmpty does not help in either case, because such a value is neither empty nor all whitespace.

Take a BankId of "123456789\n". Today \d{9} consumes the nine digits, $ matches before the line feed, and the rule passes a ten-character string. With the new pattern, the lookahead (?!\n) sees the line feed after the ninth digit and the rule fails. For BankAccountNumber, the full-width digits U+FF14 and U+FF12 pass today as a two-digit number, whereas [0-9]{1,9} rejects them. Plain "123456789" and "42" pass both before and after.

I replace \d with [0-9] and put (?!\n) in front of $. The more usual .NET way to fix the anchor is \z, but JavaScript has no such anchor and would read it as a literal z. A web portal may hand the pattern of a Matches rule to the browser for client-side checks, and I still have to check whether this one does. The lookahead means the same in both engines, so it is the safer choice either way. I also considered trimming or normalising the value, but a validator should judge the input and not alter it, and the untrimmed string would still be what gets saved. The two patterns share the same two subtleties, so I keep them together as private constants with one explanation, and the rules refer to them by name.

Backtracking deserves a check for the variable-length pattern. For "42\n", the engine first takes both digits and the lookahead fails. It then retries with only "4", where the lookahead succeeds but $ does not, because "2" follows. The value is therefore rejected. Lengths do not change: eight digits still fail for BankId, and ten digits still fail for BankAccountNumber. Rejected values get the same default format message that Matches already gives, since I set no custom text. The visible consequence is that a form holding one of these malformed values, perhaps loaded from earlier saved settings, now fails until the number is corrected.

Tests should pin both fields: a plain valid number passes, the same number with "\n" appended fails, and the same number in full-width digits fails. For BankAccountNumber, the boundary cases of one, nine and ten digits are worth keeping next to these, so that the stricter character check cannot quietly shift the length limits.

@@ -107,24 +107,34 @@
     }
 }
 
+/// <summary>
+/// The bank ID and the account number must consist solely of the digits 0 to 9. Digits from other
+/// scripts and a line feed after the last digit are rejected.
+/// </summary>
 public class WellsFargoGatewayBankSettingsUiValidator : AbstractValidator<WellsFargoGatewayBankSettingsUi>
 {
+    // [0-9] is used because \d also matches every other Unicode decimal digit, such as the
+    // full-width ones. (?!\n) is needed because $ alone also matches just before a final line
+    // feed. Unlike \z, it means the same in JavaScript.
+    private const string BankIdPattern = @"^[0-9]{9}(?!\n)$";
+    private const string BankAccountNumberPattern = @"^[0-9]{1,9}(?!\n)$";
+
     public WellsFargoGatewayBankSettingsUiValidator()
     {
         RuleFor(model => model.BankName)
             .NotEmpty();
 
-        // The bank ID must be exactly nine digits: 123456789 passes, while 12345678 or 12345678a
-        // fail.
+        // The bank ID must be exactly nine digits: 123456789 passes, while 12345678, 12345678a or
+        // 123456789 followed by a line feed fail.
         RuleFor(model => model.BankId)
             .NotEmpty()
-            .Matches(@"^\d{9}$");
+            .Matches(BankIdPattern);
 
         // The account number allows one to nine digits: 42 passes, 1234567890 fails because it has
-        // ten digits, and 12-34 fails on the dash.
+        // ten digits, 12-34 fails on the dash, and 42 followed by a line feed fails as well.
         RuleFor(test => test.BankAccountNumber)
             .NotEmpty()
-            .Matches(@"^\d{1,9}$");
+            .Matches(BankAccountNumberPattern);
     }
 }
 
